Most switches in these helper tests are only checked in one direction. They show that something can be turned off, hidden, stripped or locked, but never that it comes back. This covers highlight outlines, god mode, the guard-stone check, gamepad glyphs, rich-text stripping, amount texts, the stack-all button and RPC registration. A helper that forgets to undo its state would pass every current test while leaving the game stuck. Please extend the existing tests so each of these switches is also driven back and checked. Keep all current assertions unchanged.

Reading the helper tests as a whole, I see a pattern. Almost every toggle-like helper is pushed one way and checked, and then the test ends or moves on. The way back is either untested or only done by the `finally` cleanup, which asserts nothing. For a library whose job is to change game state and later restore it, the restore direction is where stale state would hide. So I want each existing toggle to be driven back inside the try block and checked there. I will not touch any assertion already present.

In the highlight test, the last case sets `Configs.EnableHighlightOutline.Value = false`, selects the piece with the true flag, and asserts the outline is off. The `finally` then puts the config back without looking at what happens next. A helper that cached the disabled state, or left the piece in a half-selected condition, would not be caught. I will first call `Highlight.None()` to start from an empty selection. Then I turn the config back on and make a timed selection of one second with an `onFinish` callback. I step twice by half a second, as the first case of the test does. The outline should be on with `Configs.DefaultHighlightColor.Value` right after the call and off at the end. `finished` should then read 2, because the first timed selection already brought it to 1 and nothing else increments it. Reusing the two half-second steps instead of a single one-second step keeps the timing identical to what the test already trusts. The summary comment above the test names the disabled case, so it gets a sentence for the re-enabled one.

In the player test, `player.SetGodMode(true)` is followed by a check that `IsGodMode()` is true, and nothing ever switches it off. I will call `SetGodMode(false)` and assert `IsGodMode()` is false. Then I switch it back on, so the ship, torch, ward and health checks that follow run against the same player state as today. Leaving god mode off there would quietly change the conditions of later assertions. I want that only if I meant to test it, and I don't.

The ward section has the same shape. The chest passes `CanAccessWard(false)` until `m_checkGuardStone` is set to true, and then it fails alongside the origin check. I will clear the flag again and assert the chest passes once more. The origin check stays false, because nothing about the origin changed. The comment above the block says the chest passes "until m_checkGuardStone is set". That is no longer the whole story, so I reword it to say the chest passes again once the flag is cleared.

For the text helpers there are two toggles. The first is the gamepad. Outside the try, with no gamepad active, `glyph.GlyphFix()` returns the glyph string unchanged. Inside, after `ZInput.GamepadActive = true`, it returns the South button sprite. What is missing is switching the gamepad off again in the same test and seeing the plain glyph come back. That proves `GlyphFix` reads the input state on every call instead of keeping whatever it saw last. It is one assignment and one assertion, placed before the action label is changed. Nothing after that point depends on the gamepad.

The second toggle is rich-text stripping. With `keys.Value = StringList.Parse("^settings_")` and a rebuild of English, the settings entry becomes "Alt use" and the entry under the action's own name keeps "<b>Alt</b> use". Currently the only reversal is the `finally` block, which restores the old keys and rebuilds without asserting anything. I will set a pattern, "^nothing_", that matches none of the keys involved, rebuild English, and assert the settings entry reads "<b>Alt</b> use" again. I considered restoring `oldKeys` and asserting on that. But the default pattern may well match `settings_` keys too, so the expected value would depend on a default the test doesn't control. A pattern that clearly matches nothing here makes the expected value follow directly from the label the test itself set.

The inventory grid is a 2-by-1 grid. `grid.ShowAmountText(false, new Vector2i(1, 0))` hides the second amount only after `Frame.Step()`, and the test then checks that indices 2 and -2 throw. Nothing shows the amount again. I will call the int overload the test already uses, `grid.ShowAmountText(true, 1)`, step one frame, and assert both `amounts[0]` and `amounts[1]` are active. I deliberately don't assert anything before the frame step. The existing comment establishes only that hiding waits a frame, and I don't want to pin showing to a timing the test has not established.

The stack-all button is currently restored only indirectly. After `ShowStackAllButton(false)` it stays hidden, and it returns once the inventory is hidden and another half second has passed. The direct route, asking for it back with `ShowStackAllButton(true)` while the inventory is open, is never exercised. After the existing sequence I will activate `m_inventoryRoot` again and hide the button. I step a frame and confirm it is hidden, so the new case doesn't lean on the state the previous case left. Then I call `ShowStackAllButton(true)`, step a frame, and assert `button.activeSelf`. Re-activating the root matters because `gui.Hide()` has just run. I don't want the result to depend on whether `Hide` left the root active.

In the world test, the RPC part registers "TestRpc", unregisters it, and asserts the hash is absent from `rpc.m_functions`. That check alone cannot tell a working `Unregister` from a `Register` that never added anything. I will assert the key is present right after registering. Then, after the existing absence check, I register the same name again and assert it is present, and unregister it to leave the router clean. The second registration matters because, if `Register` adds into a dictionary as it probably does, a leftover entry would make a duplicate add fail. Re-registering cleanly therefore shows that `Unregister` really freed the name and didn't just mask it.

To make the expected values concrete: in the highlight test, `finished` is 1 after the first timed case and stays 1 through the disabled case. After the new re-enabled timed case it must be 2, with the outline on after the first half second and off after the second. In the text test, with the gamepad active, `glyph.GlyphFix()` gives `sprite`. After switching the gamepad off it must give `glyph` itself, the same value the plain `GlyphFix` assertion outside the try block expects.

Every added call is one the tests already make: `Highlight.Select` with duration, flag and `onFinish`, `Highlight.None`, `SetGodMode`, `IsGodMode`, `CanAccessWard`, `GlyphFix`, `SetupLanguage`, `ShowAmountText` with an int index, `ShowStackAllButton`, `Register<int, string>` and `Unregister`. No new import is needed and no name other code relies on changes. The `finally` blocks already restore the config value, the gamepad flag, the action label, the rich-text keys and the language. The new cases leave nothing behind that those blocks don't already cover. The one exception is the re-registered RPC, which the test unregisters itself, and god mode, which ends on as it does today.

I am not adding cases for helpers where the test already covers both directions, such as item swapping back, which already re-equips the sword. Nor am I adding cases where I could not derive the expected value from what the tests establish, such as what `Is` or `IsNot` return once health is restored. Guessing those would add assertions that pin nothing in particular.

The result is that each switch the tests touch is checked going both ways inside the test body. Breaking the restore path of any of these helpers will now fail a test instead of slipping past the cleanup code.

@@ -29,7 +29,8 @@
   /// A timed selection keeps the outline on for its full second and then calls onFinish once. With
   /// the true flag the outline is already off after half a second, and Unselect keeps it off. None
   /// empties the selection, a destroyed piece leaves the count, and with EnableHighlightOutline off
-  /// a selection no longer lights the outline.
+  /// a selection no longer lights the outline. Turning it back on lights the next selection again,
+  /// and a timed one still ends and calls onFinish.
   /// </summary>
   [Fact]
   public void J36_HighlightOutlinesForItsTimeBlinksAndCleansUp() {
@@ -65,6 +66,17 @@
       Configs.EnableHighlightOutline.Value = false;
       Highlight.Select(piece, true);
       Assert.False(outline.enabled);
+      Highlight.None();
+
+      // With the option on again a fresh timed selection lights the outline in the default color,
+      // keeps it for its second and then finishes a second time.
+      Configs.EnableHighlightOutline.Value = true;
+      Highlight.Select(piece, 1f, false, onFinish: () => finished++);
+      Assert.True(outline.enabled && outline.OutlineColor == Configs.DefaultHighlightColor.Value);
+      Frame.Step(0.5f);
+      Assert.True(outline.enabled);
+      Frame.Step(0.5f);
+      Assert.True(!outline.enabled && finished == 2);
     } finally {
       Configs.EnableHighlightOutline.Value = enabled;
       Object.Destroy(piece.gameObject);
@@ -131,6 +143,11 @@
 
       player.SetGodMode(true);
       Assert.True(player.Is(player) && player.IsGodMode());
+      // Switching god mode off clears it again. It goes back on so the checks below see the same
+      // player state as before.
+      player.SetGodMode(false);
+      Assert.False(player.IsGodMode());
+      player.SetGodMode(true);
 
       // IsShipCaptain and GetControlled look through the player's doodad controller, here ship
       // controls holding a Ship.
@@ -144,12 +161,15 @@
       Assert.Same(torch, player.GetTorch());
 
       // The chest sits on the ward's object at the origin and passes the access check until
-      // m_checkGuardStone is set. A check at the origin fails as well, while the player, spawned
-      // 50 units away, passes.
+      // m_checkGuardStone is set, and again once it is cleared. A check at the origin fails as
+      // well, while the player, spawned 50 units away, passes.
       var chest = ward.gameObject.AddComponent<Container>();
       Assert.True(player.CanAccessWard(false) && chest.CanAccessWard(false));
       chest.m_checkGuardStone = true;
       Assert.False(chest.CanAccessWard(false) || Vector3.zero.CanAccessWard(false));
+      chest.m_checkGuardStone = false;
+      Assert.True(chest.CanAccessWard(false));
+      Assert.False(Vector3.zero.CanAccessWard(false));
 
       player.m_health = 0f;
       Assert.True(player.IsNot(player));
@@ -192,6 +212,10 @@
     try {
       ZInput.GamepadActive = true;
       Assert.Equal(sprite, glyph.GlyphFix());
+      // Switching the gamepad off again gives back the bracketed glyph untouched, so GlyphFix
+      // follows the current input state on each call rather than the state it last saw.
+      ZInput.GamepadActive = false;
+      Assert.Equal(glyph, glyph.GlyphFix());
       action.Label = "<b>Alt</b> use";
       // With a pattern matching keys that begin with settings_, rebuilding English strips rich
       // text only from the action's settings_ entry; the entry under the action's own name keeps
@@ -200,6 +224,11 @@
       lang.SetupLanguage("English");
       Assert.Equal("<b>Alt</b> use", lang.m_translations[action.Name]);
       Assert.Equal("Alt use", lang.m_translations["settings_" + action.Name.ToLower()]);
+      // With a pattern that matches none of these keys, rebuilding English brings the tags back
+      // in the settings_ entry, so nothing stripped earlier sticks around.
+      keys.Value = StringList.Parse("^nothing_");
+      lang.SetupLanguage("English");
+      Assert.Equal("<b>Alt</b> use", lang.m_translations["settings_" + action.Name.ToLower()]);
     } finally {
       ZInput.GamepadActive = pad;
       label.SetValue(action, oldLabel);
@@ -283,6 +312,10 @@
       Frame.Step();
       Assert.True(amounts[0].activeSelf && !amounts[1].activeSelf);
       Assert.All(new[] { 2, -2 }, i => Assert.Throws<System.ArgumentOutOfRangeException>(() => grid.ShowAmountText(true, i)));
+      // Showing the amount at index 1 again brings it back after a frame, next to the first one.
+      grid.ShowAmountText(true, 1);
+      Frame.Step();
+      Assert.True(amounts[0].activeSelf && amounts[1].activeSelf);
 
       var gui = InventoryGui.instance;
       var button = gui.m_stackAllButton.gameObject;
@@ -295,6 +328,15 @@
       gui.Hide();
       Frame.Step();
       Frame.Step(0.5f);
+      Assert.True(button.activeSelf);
+      // Asking for the button back while the inventory is open shows it after a frame, without
+      // waiting for the inventory to close.
+      gui.m_inventoryRoot.SetActive(true);
+      gui.ShowStackAllButton(false);
+      Frame.Step();
+      Assert.False(button.activeSelf);
+      gui.ShowStackAllButton(true);
+      Frame.Step();
       Assert.True(button.activeSelf);
     } finally {
       foreach (var go in new[] { player.gameObject, wood.gameObject, bench.gameObject, grid.gameObject }) Object.Destroy(go);
@@ -359,6 +401,12 @@
 
       var rpc = ZRoutedRpc.instance;
       rpc.Register<int, string>("TestRpc", (_, _, _) => { });
+      Assert.True(rpc.m_functions.ContainsKey("TestRpc".GetStableHashCode()));
+      rpc.Unregister("TestRpc");
+      Assert.False(rpc.m_functions.ContainsKey("TestRpc".GetStableHashCode()));
+      // The freed name can be registered again, and unregistering it once more leaves no entry.
+      rpc.Register<int, string>("TestRpc", (_, _, _) => { });
+      Assert.True(rpc.m_functions.ContainsKey("TestRpc".GetStableHashCode()));
       rpc.Unregister("TestRpc");
       Assert.False(rpc.m_functions.ContainsKey("TestRpc".GetStableHashCode()));
       // Only the message addressed to this peer's UID is shown; the one for UID 99 leaves the text
